After a code is confirmed, the OTP page is supposed to return the user to the SignIn page, but that return is unreliable. Each page pop starts without waiting for the one before it, so an error during navigation is lost. If no SignIn page is on the stack, the page keeps popping right down to the root. Submit can also be tapped again while a verification is still running, which sends a second request and can start a second walk back through the stack. Confirming a code should return the user to SignIn exactly once, with a single back step.

Right now gotoSignIn walks NavigationStack from the top down and calls Navigation.PopAsync for every page that is not a SignIn, stopping when it reaches one. None of those PopAsync calls is awaited, and gotoSignIn itself is a plain void method that BtnSubmit_Clicked calls without awaiting. As a result, several pop operations are started back to back while the first page is still animating away. Any exception they raise never reaches the try/catch in the click handler. The handler has already moved on by the time a pop fails.

Take the registration path as an example. Register pushes a new OTP(TxtUserName.Text), and the agreement page does the same with _user.USERID. So a typical stack is SignIn, Register, OTP, or SignIn, Register, SupplierAgreement, OTP. With SignIn, Register, OTP, the current loop starts at index 2 (OTP) and fires PopAsync. At index 1 (Register) it fires another PopAsync before the first has finished. At index 0 it finds SignIn and stops. Whether that produces one clean transition depends on how NavigationPage handles overlapping pops, and the code gives the user no way to tell. If no SignIn page is found at all, the loop issues one PopAsync per page down to index 0. That includes a pop on the root page, which probably either does nothing or throws where nobody can catch it.

The second weakness is re-entry. BtnSubmit_Clicked is async void and leaves the button active during the request. A second tap during ApiGetAsyncParameter sends VerifyOTP again. If both replies are 1, the user gets two alerts and gotoSignIn runs twice over a stack the first run is already changing. Fixing navigation alone would still leave this double walk, so both belong to the same goal: confirming a code leads back to SignIn once.

For navigation, I want to find SignIn's index first and then act on it. Every page strictly between SignIn and the current top page gets removed with Navigation.RemovePage, and then a single awaited PopAsync leaves the OTP page. This gives one back animation and a deterministic stack, and any failure surfaces as an exception inside the caller's try. NavigationStack is probably a live view of the navigation's internal list, and RemovePage changes it. So I copy the pages to remove into a List<Page> before removing any of them, and I recheck Navigation.NavigationStack.Count before the final pop. If there is no SignIn page, I call PopToRootAsync once. That is where the old loop ended up anyway, and it avoids trying to pop the root itself.

I considered keeping the existing loop and simply awaiting each PopAsync. That removes the overlap, but the user would see one back animation per intermediate page. It also still fails on a stack that has no SignIn page. I also considered pushing a fresh SignIn page when none is found. That assumes a constructor this file has never called, and it would grow the stack instead of returning to where the user started, so I fall back to the root.

gotoSignIn becomes async Task, and the success branch awaits it after the "Thank You! Login Please" alert. Once that happens, navigation errors land in the existing catch and appear in TxtUserIDValidator the same way network and JSON errors already do. This is one difference a user might notice besides the navigation itself and the Submit button being disabled during a request. The method stays private and keeps its name. Task and List need two new using directives.

For re-entry, I add a private _isBusy field. The handler returns immediately when _isBusy is set. Once validation passes, it sets the flag and disables the button that raised the event, using sender as Button so that a non-button sender does not break anything. A finally block after the catch clears the flag and enables the button again. The request, its "Invalid .. Try Again" branch and the validator messages are unchanged. An empty entry still sets "Enter OTP" without touching the flag, because the busy state starts only inside the isValid block.

Here is how the new logic handles some cases. With SignIn, Register, OTP, signInIndex is 0. The pages to remove run from index 1 up to, but not including, index 2, so only Register is removed. The stack becomes SignIn, OTP, its count minus one is 1, which is greater than 0, and a single awaited PopAsync leaves SignIn on top. With SignIn, Register, SupplierAgreement, OTP, both middle pages are removed before the one pop. If SignIn happens to be the top page, nothing is removed and the count check skips the pop, just as the old loop stopped immediately in that case.

A test should push a stack of SignIn followed by one or two intermediate pages and OTP, complete a successful verification, and assert that SignIn is the only page left. A second test should run the same flow with no SignIn page and assert that the root page remains. A third should tap Submit twice before the service returns and check that VerifyOTP is called only once and that the button is enabled again after a failed or invalid reply.

@@ -4,8 +4,10 @@
  * 1 confirms and pops pages back to SignIn; anything else asks the user to retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,11 @@
         /// Set only by the userID constructor; stays null when the parameterless one is used.
         /// </summary>
         string _userID;
+        /// <summary>
+        /// True while a verification request or the return to SignIn is running, so repeated taps
+        /// on Submit are ignored.
+        /// </summary>
+        bool _isBusy;
         public OTP()
         {
             InitializeComponent();
@@ -29,6 +36,8 @@
         }
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            if (_isBusy)
+                return;
             bool isValid = true;
             if (string.IsNullOrEmpty(TxtOTP.Text))
             {
@@ -37,6 +46,10 @@
             }
             if (isValid)
             {
+                _isBusy = true;
+                Button button = sender as Button;
+                if (button != null)
+                    button.IsEnabled = false;
                 try
                 {
                     RestService service = new RestService();
@@ -47,7 +60,7 @@
                     if (resultID == 1)
                     {
                         await DisplayAlert("Password", "Thank You! Login Please", "OK");
-                        gotoSignIn();
+                        await gotoSignIn();
                     }
                     else
                         await DisplayAlert("Password", "Invalid .. Try Again", "OK");
@@ -59,23 +72,42 @@
                     // label.
                     TxtUserIDValidator.Text = ex.Message.ToString();
                 }
-            }
-        }
-        void gotoSignIn()
-        {
-            // Walks from the top of the stack downward, popping each page until a SignIn page is
-            // found.
-            for (int b = Navigation.NavigationStack.Count - 1; b >= 0; b--)
-            {
-                if (Navigation.NavigationStack[b].GetType() == typeof(SignIn))
+                finally
                 {
-                    break;
-                }
-                else
-                {
-                    Navigation.PopAsync();
+                    _isBusy = false;
+                    if (button != null)
+                        button.IsEnabled = true;
                 }
             }
         }
+        async Task gotoSignIn()
+        {
+            // Finds the nearest SignIn page below the top of the stack, removes every page between
+            // it and the top, then pops once so only a single back animation runs.
+            var stack = Navigation.NavigationStack;
+            int signInIndex = -1;
+            for (int b = stack.Count - 1; b >= 0; b--)
+            {
+                if (stack[b].GetType() == typeof(SignIn))
+                {
+                    signInIndex = b;
+                    break;
+                }
+            }
+            if (signInIndex < 0)
+            {
+                // No SignIn page to return to: go back to the root instead of popping past it.
+                await Navigation.PopToRootAsync();
+                return;
+            }
+            // Copy the pages first, because RemovePage changes NavigationStack.
+            var toRemove = new List<Page>();
+            for (int b = signInIndex + 1; b < stack.Count - 1; b++)
+                toRemove.Add(stack[b]);
+            foreach (Page page in toRemove)
+                Navigation.RemovePage(page);
+            if (Navigation.NavigationStack.Count - 1 > signInIndex)
+                await Navigation.PopAsync();
+        }
     }
 }
